The offline rewarded-video test sets the ADS_OFFLINE environment variable and clears it only on its last line. If any assertion before that fails, the variable stays set for the rest of the run, and later ad tests then fail for a confusing reason. The test also only checks that no coins are paid. It never checks that an offline refusal leaves the button usable or saves no eight-hour lock. The offline case should always restore the online state, whatever happens. It should also prove that a refused video neither pays nor locks anything, now or after a reload.

The offline test turns ads off with System.Environment.SetEnvironmentVariable("ADS_OFFLINE", "1"), builds a menu, presses AdButton, and checks two things: that a "NotReadyToast(Clone)" object exists and that CoinsText reads "0". The variable is cleared on the last line of the method. That line only runs when both assertions pass. An assertion failure throws out of the method, so a failing offline test leaves ADS_OFFLINE at "1" in the process environment.

The environment is process-global, so this leak has real reach. Tests inside one xUnit class run one after another. If the offline test fails, MenuVideoGivesCoinsThenLocksTheButtonForEightHours can run afterwards with ads still offline. It would then see CoinsText at "0" instead of "30" and report a failure about coins, when the real cause is the previous test. Test classes probably also run in parallel by default, so other scene tests that touch ads could be affected. The restore therefore has to happen on every exit path, not only the successful one.

I don't want a try/finally pasted inline into each test that needs offline ads. I'll put a small static helper next to Menu. It sets the variable, runs the given steps, and clears the variable in a finally block. The offline test then writes its body as a lambda passed to that helper. Any later test that needs a spell of offline play gets the same guarantee without repeating the pattern. The helper only touches ADS_OFFLINE and lives in this test class, so nothing outside the file depends on it.

The second weakness is coverage. The comment promises that "no coins are given", which is checked. The more interesting property is left open: a refused video must not lock the button. Online, one video pays 30 coins, disables AdButton and shows "WaitToast(Clone)". If the game saved the menu ad date or disabled the button before knowing whether a video could play, an offline press would cost the player eight hours for nothing. The current test would not notice, because it never looks at AdButton.interactable and never reloads.

So I'll sharpen the offline test in several ways. After the refused press, the button stays interactable. No WaitToast appears. A second press is refused the same way, still with "0" coins and the button still open. For the saved side, I'll add a separate test. It presses the button while offline, leaves the helper so ads are back online, and builds a fresh Menu in the same save folder, the same reload trick the other tests use to check persistence. That load must show "0" coins and an interactable button. Then one online press must pay "30" and only then disable the button. If an offline press had saved an ad date, the reload would find the button locked and the test would fail exactly there.

The online test gets a matching assertion as well. Besides checking that "WaitToast(Clone)" is present, it should check that "NotReadyToast(Clone)" is absent. If the environment ever leaks into it again, the failure then names the cause, a not-ready toast on a test that expects ads online, instead of a puzzling coin count. This tightens a check rather than loosening one, and it is true for a normal online run, where the video plays and pays.

I checked whether the lambda form changes what the offline test observes. Inside the lambda, player is a local of the lambda. Menu is an instance method and the lambda captures this. Find and TextOf are static. The order of events is unchanged: the variable is set before the menu loads, then "frames 2", the press, and "frames 1". Whether the game reads ADS_OFFLINE when the scene loads or when the button is pressed, both happen inside the helper, so either way the menu sees ads offline.

For the reload test, the only question is when the variable is read. The offline press happens inside the helper. The reload and the online press happen after it returns, with the variable cleared. If the game caches readiness when a scene loads, the new Menu is a fresh load and reads the online state. If it reads at press time, the press is also after the restore. Both readings lead to the same expectations.

A concrete example under the present lines: suppose a change to the toast prefab name makes Assert.Contains in the offline test fail. ADS_OFFLINE stays "1". When MenuVideoGivesCoinsThenLocksTheButtonForEightHours runs next, its press produces a not-ready toast, CoinsText stays "0", and Assert.Equal("30", ...) fails. Under the new lines, the finally block clears the variable before the exception leaves the helper. The online test runs with ads online and passes, and only the offline test reports a failure.

A second example, for the lock. Suppose a future change saves the menu ad date at the start of the press. Online, nothing visible changes, since a lock follows anyway. Offline, the present test still sees "0" coins and a not-ready toast, so it passes. The new offline test fails on Assert.True(Find<Button>("AdButton").interactable). The new reload test fails on the same check after the fresh load, because the saved date sits less than eight hours back.

The file header lists "the offline ad case" among the things covered. I'll extend that phrase to say the case must neither pay nor lock the button, and reflow the header lines around it. The comment inside the offline test currently says the variable "is cleared again at the end". That stops being accurate once the clearing lives in the helper, so the test's comment changes to describe the new checks, and the helper's own summary explains the restore.

Nothing else in the class changes. The shop, audio, language, quit and scene-button tests don't touch ADS_OFFLINE. The eight-hour edge test calls TimeManager.compare directly. Their checks stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Plays the Main Menu scene: the bomb shop, music and effect switches, language choice by toggle
- * or flag, the rewarded-video button with its eight-hour lock, the offline ad case, the quit
- * dialog and the buttons that open other scenes. It also checks TimeManager.compare at its
+ * or flag, the rewarded-video button with its eight-hour lock, the offline ad case (which must
+ * neither pay nor lock the button), the quit dialog and the buttons that open other scenes. It
+ * also checks TimeManager.compare at its
  * eight-hour edge and Timer's countdown on their own. Menu loads the scene and can change saved
  * data through a callback before loading it again. Building a new Menu in the middle of a test
  * keeps the same save folder, which is how the tests check that settings and purchases persist.
@@ -34,6 +35,23 @@
                 saved(GameControl.control);
             }
             return new Player(output, "Main Menu");
+        }
+
+        /// <summary>
+        /// Runs the given steps with ADS_OFFLINE set, so no video is ready, and clears the variable
+        /// afterwards even when an assertion inside fails, so later tests see ads online.
+        /// </summary>
+        static void Offline(System.Action steps)
+        {
+            System.Environment.SetEnvironmentVariable("ADS_OFFLINE", "1");
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("ADS_OFFLINE", null);
+            }
         }
 
         [Fact]
@@ -133,6 +151,8 @@
             Assert.Equal("30", TextOf("CoinsText"));
             Assert.False(Find<Button>("AdButton").interactable);
             Assert.Contains(HostHooks.SceneObjects, o => o.name == "WaitToast(Clone)");
+            // No not-ready toast shows, so the video really ran with ads online.
+            Assert.DoesNotContain(HostHooks.SceneObjects, o => o.name == "NotReadyToast(Clone)");
             // The countdown shows 07:59:59 at once and loses one second per second of play.
             Assert.Equal("07:59:59", TextOf("Timer"));
             player.Run("wait 1");
@@ -155,16 +175,46 @@
         public void OfflineVideoButtonShowsTheNotReadyToastAndGivesNothing()
         {
             World.NewSaveFolder();
-            // With ADS_OFFLINE set, the video is not ready: a toast shows and no coins are given;
-            // the variable is cleared again at the end.
-            System.Environment.SetEnvironmentVariable("ADS_OFFLINE", "1");
-            Player player = Menu();
-            player.Run("frames 2");
+            // With ADS_OFFLINE set, the video is not ready: a toast shows, no coins are given and
+            // the button is not locked, so a second press is refused the same way.
+            Offline(() =>
+            {
+                Player player = Menu();
+                player.Run("frames 2");
+                player.Run("press AdButton");
+                player.Run("frames 1");
+                Assert.Contains(HostHooks.SceneObjects, o => o.name == "NotReadyToast(Clone)");
+                Assert.DoesNotContain(HostHooks.SceneObjects, o => o.name == "WaitToast(Clone)");
+                Assert.Equal("0", TextOf("CoinsText"));
+                Assert.True(Find<Button>("AdButton").interactable);
+                player.Run("press AdButton");
+                player.Run("frames 1");
+                Assert.Equal("0", TextOf("CoinsText"));
+                Assert.True(Find<Button>("AdButton").interactable);
+            });
+        }
+
+        [Fact]
+        public void OfflineRefusalSavesNoLockSoTheNextOnlineVideoPays()
+        {
+            World.NewSaveFolder();
+            Offline(() =>
+            {
+                Player offline = Menu();
+                offline.Run("frames 2");
+                offline.Run("press AdButton");
+                offline.Run("frames 1");
+            });
+            // Back online, a fresh load finds no coins and no saved ad date, so the button is open
+            // and one video pays 30 coins and only then locks it.
+            Player player = Menu();
+            player.Run("frames 2");
+            Assert.Equal("0", TextOf("CoinsText"));
+            Assert.True(Find<Button>("AdButton").interactable);
             player.Run("press AdButton");
             player.Run("frames 1");
-            Assert.Contains(HostHooks.SceneObjects, o => o.name == "NotReadyToast(Clone)");
-            Assert.Equal("0", TextOf("CoinsText"));
-            System.Environment.SetEnvironmentVariable("ADS_OFFLINE", null);
+            Assert.Equal("30", TextOf("CoinsText"));
+            Assert.False(Find<Button>("AdButton").interactable);
         }
 
         [Fact]
